The "Update Log Configs" button in the LogSettings inspector only picks up log modules that derive directly from LogModuleConfigFromLogSettings. A module built on a shared intermediate base class is never added. The open generic intermediate itself is picked up instead, and it fails with a logged error on every update. One assembly whose types cannot all be loaded also aborts the whole update, so no module gets added at all. The update should find every concrete module however deep it sits in the hierarchy, and it should work past assemblies that only partly load.

UpdateLogConfigs scans every assembly in the current domain. It keeps a type only when that type's immediate BaseType is a form of LogModuleConfigFromLogSettings<>. For each kept type it then reads values through a fixed walk up the hierarchy. Instance comes from module.BaseType.BaseType.BaseType, Name from module.BaseType, and Enabled and LogLevels from module.BaseType.BaseType. The comment above the filter already admits that a type deriving from a subclass of LogModuleConfigFromLogSettings is not collected. So this is a known gap, not a guess.

The gap is worse than a missed type. Take a project that shares code between modules through abstract class ModuleBase<T> : LogModuleConfigFromLogSettings<T>, with class NetworkLog : ModuleBase<NetworkLog>. Under the present filter, NetworkLog is rejected. Its BaseType is ModuleBase<NetworkLog>, whose generic definition is ModuleBase<>, not LogModuleConfigFromLogSettings<>. ModuleBase<> itself is accepted, because its BaseType is LogModuleConfigFromLogSettings<T> and the generic definition check passes for an open type too. The code then finds get_Instance on a type that still contains the parameter T. Invoking it throws an InvalidOperationException, which the catch turns into a LogModule.e error, and the type is skipped. The net result is one error per update and no entry for NetworkLog.

The fixed BaseType walk has a second fault. Nothing checks that module.BaseType.BaseType.BaseType exists before GetMethod is called on it. The getters for Name, Enabled and LogLevels are likewise invoked without checking that GetMethod found anything. A module whose chain is shorter than expected, or that lacks one of those getters, throws a NullReferenceException straight out of the button handler. That also ends the whole update.

The third fault is ass.GetTypes(). When an assembly holds a type whose dependencies cannot be resolved, which happens easily in a Unity editor domain with optional packages, GetTypes throws ReflectionTypeLoadException. Nothing catches it, so the first such assembly stops the scan of all the others, and not a single config is added.

My approach anchors every lookup on the one type that defines the contract: the closed LogModuleConfigFromLogSettings<X> somewhere in the module's base chain. A static helper, FindLogModuleConfigBase, walks BaseType upward from the candidate and returns the first form of LogModuleConfigFromLogSettings<> it meets, or null. The discovery filter becomes "does not contain generic parameters and has such a base". The reads then hang off that base instead of off the module. Name comes from the base itself, Enabled and LogLevels from its BaseType, and Instance from the BaseType above that. For a direct subclass this base is exactly module.BaseType, so every lookup hits the same type as today and existing modules produce the same entries.

I considered widening the filter only, for example by accepting any type whose chain contains the generic definition and leaving the BaseType offsets alone. That breaks right away: for NetworkLog, module.BaseType would be ModuleBase<NetworkLog>, and get_Name, get_Enabled and get_Instance would be looked up one level too low. The offsets only mean anything relative to LogModuleConfigFromLogSettings<X>. I also considered the inverse, looking up get_Instance on module itself with FlattenHierarchy. That would find a static Instance defined anywhere, perhaps one an intermediate class adds for its own reasons. Anchoring on the contract type keeps the meaning the present comments describe, that LogModuleConfigFromLogSettings<ModuleName>.Instance is the LogModuleConfig<ModuleName> object.

Excluding types with ContainsGenericParameters is what removes the open intermediates. ModuleBase<> and LogModuleConfigFromLogSettings<> itself can never have an Instance that can be invoked, so they are left out instead of failing at invoke time. A closed type has only closed bases, so the base the helper returns can always be invoked. I deliberately do not also drop abstract types. Today an abstract direct subclass is collected and its static Instance read. Filtering it would silently change which entries appear for existing projects.

The one-level-up and two-levels-up types are now checked for null before GetMethod. When no get_Instance can be found, the loop continues silently, exactly as the current null check on method_get_Instance already does. The three value getters are resolved up front. If any of them is missing, the module is reported through LogModule.e in the same "… of type = {0} in LogSettings … Skip..." wording the Instance failure uses, and then skipped. A malformed module therefore costs one log line instead of the whole update. The invocations themselves stay unguarded, as they are today. A getter that exists but throws is a bug in that module, and it should stay loud.

For the load failure, a second static helper, GetLoadableTypes, returns assembly.GetTypes() and catches only ReflectionTypeLoadException. In that case it returns the non-null entries of the exception's Types array, which are exactly the types that did load, and it logs one error naming the assembly. Other exceptions still propagate, so nothing broader is swallowed. A module living in a partly broken assembly is still found if its own type loaded.

Duplicates need a thought now that more types match. Take class NetworkLogVerbose : NetworkLog. It is also collected, and its contract base is LogModuleConfigFromLogSettings<NetworkLog>, the same as NetworkLog's. It reads the same Instance and the same Name, so the existing LogConfigs.Any check on Name skips it. That check already runs against LogConfigs as entries are added during the loop, so the set stays free of duplicate names within a single update as well as across updates. The test asserting that names are distinct keeps holding. The shifted LogLevels encoding is untouched, since the reader in LogModuleConfigFromLogSettings relies on it.

Nothing outside this method changes shape. Settings, LogConfigs, LogConfig and the three inspector buttons keep their names, visibility and behaviour. The tests that reach the private buttons and the static field through reflection still find them. The enable and disable buttons behave as before. An entry such as "Added" from a direct subclass still gets the same name, enabled flag and level.

A test should pin down several things. A module deriving through an abstract generic intermediate gets exactly one entry, with the name its Instance reports. The open intermediate produces no entry and no error. A class derived from a concrete module does not add a second entry. Direct subclasses produce the same Name, LogEnabled and LogLevel values as before. The set of names stays distinct after pressing update twice. The ReflectionTypeLoadException path is awkward to provoke from a test assembly, so it is probably best covered by calling the helper through reflection on a constructed case, if that proves practical.

@@ -74,25 +74,29 @@
         List<Type> LogModulesSettings = new List<Type>();
         var assembles = AppDomain.CurrentDomain.GetAssemblies();
 
-        // We iterate over all assemblies and take classes which are generated from 
-        //  custom LogModuleConfigFromLogSettings class
+        // We iterate over all assemblies and take every closed class which derives, directly or
+        //  through intermediate classes, from custom LogModuleConfigFromLogSettings class.
+        //  Open generic intermediates have no Instance that could be invoked, so they are left out.
         foreach (var ass in assembles)
         {
-            // Only direct subclasses match; a type that derives from a subclass of
-            // LogModuleConfigFromLogSettings is not collected.
-            var classes = ass.GetTypes().Where(t =>
-                t.BaseType != null &&
-                t.BaseType.IsGenericType &&
-                t.BaseType.GetGenericTypeDefinition() == typeof(LogModuleConfigFromLogSettings<>)).ToList();
+            var classes = GetLoadableTypes(ass).Where(t =>
+                !t.ContainsGenericParameters &&
+                FindLogModuleConfigBase(t) != null).ToList();
 
             LogModulesSettings.AddRange(classes);
         }
 
         foreach (var module in LogModulesSettings)
         {
+            // All getters are looked up relative to the LogModuleConfigFromLogSettings<ModuleName> base
+            //  of the module, so intermediate classes between the module and that base do not shift them
+            var configBase = FindLogModuleConfigBase(module);
+            var moduleConfig = configBase.BaseType;
+            var instanceHolder = moduleConfig != null ? moduleConfig.BaseType : null;
+
             // LogSettings.LogModuleConfigFromLogSettings<ModuleName>.Instance is of type LogModuleConfig<ModuleName>
             // We get this instance here with reflection
-            var method_get_Instance = module.BaseType.BaseType.BaseType.GetMethod("get_Instance");
+            var method_get_Instance = instanceHolder != null ? instanceHolder.GetMethod("get_Instance") : null;
             if(method_get_Instance == null)
             {
                 continue;
@@ -114,7 +118,16 @@
             // * LogModuleConfig.Name
             // * LogModuleConfig.Enabled
             // * LogModuleConfig.LogLevels
-            string Name = (string)module.BaseType.GetMethod("get_Name").Invoke(instance, null);
+            var method_get_Name = configBase.GetMethod("get_Name");
+            var method_get_Enabled = moduleConfig.GetMethod("get_Enabled");
+            var method_get_LogLevels = moduleConfig.GetMethod("get_LogLevels");
+            if (method_get_Name == null || method_get_Enabled == null || method_get_LogLevels == null)
+            {
+                LogModule.e("Can't find getters 'Name', 'Enabled' or 'LogLevels' of type = {0} in LogSettings. Skip...", module);
+                continue;
+            }
+
+            string Name = (string)method_get_Name.Invoke(instance, null);
 
             // Ignore if we already have this LogConfig in the location
             if (LogConfigs.Any(l => l.Name == Name))
@@ -122,13 +135,48 @@
                 continue;
             }
 
-            bool Enabled = (bool)module.BaseType.BaseType.GetMethod("get_Enabled").Invoke(instance, null);
+            bool Enabled = (bool)method_get_Enabled.Invoke(instance, null);
             // Stored shifted left by one bit, as the reader in LogModuleConfigFromLogSettings
             // shifts the stored value right by one.
-            LogLevel LogLevels = (LogLevel)((int)module.BaseType.BaseType.GetMethod("get_LogLevels").Invoke(instance, null) << 1);
+            LogLevel LogLevels = (LogLevel)((int)method_get_LogLevels.Invoke(instance, null) << 1);
 
             LogConfig logConfig = new LogConfig(Name, Enabled, LogLevels);
             LogConfigs.Add(logConfig);
         }
     }
+
+    /// <summary>
+    /// Walks the base type chain of the given type and returns the closed
+    /// LogModuleConfigFromLogSettings base it derives from, or null if there is none
+    /// </summary>
+    static Type FindLogModuleConfigBase(Type type)
+    {
+        for (var current = type.BaseType; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType &&
+                current.GetGenericTypeDefinition() == typeof(LogModuleConfigFromLogSettings<>))
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly which could be loaded. A type failing to load
+    /// does not stop the search through the rest of the assembly or the other assemblies.
+    /// </summary>
+    static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            LogModule.e("Can't load all types of assembly = {0} in LogSettings because Exception = {1}. Use the loaded ones...", assembly, ex.ToString());
+            return ex.Types.Where(t => t != null);
+        }
+    }
 }
